When StampBlock places a prefab, smoothing around one stamped cell also alters other cells of the same stamp that have not been placed yet. Those cells come back in terraformedLocations as well as stampLocations, and the ground beyond a low stamp edge can end up humped. Smoothing should affect only cells the stamp does not raise, and the two lists should never overlap.

StampBlock fills stampLocations as it goes: a cell is added on its own turn, and smoothing for that cell runs straight afterwards. The comment above the ring loop admits the consequence. Stamp cells not yet visited are not in stampLocations, so smoothing treats them as ordinary ground, adjusts them, and leaves them to be overwritten later. Their elevation does recover, but the side effects do not: each adjusted cell is recorded as terraformed, and it counts as a ring that needed work.

Take two stamped cells, (5,5) and (5,6), both at 10 on flat ground at 0. Today (5,5) goes first, finds (5,6) at 0 on ring 1, pulls it to 9 and reports it as terraformed. Then (5,6) gets its real 10 and is reported as stamped too. WorldGenOrganic receives the two lists as tilesTaken and stonePositions, so a cell in both is probably treated as base floor and as stone slope at once. With the full set known beforehand, (5,6) appears only in stampLocations, while the unstamped neighbours still go to 9 on ring 1 and 8 on ring 2.

The second effect is on terrain. Picture a 3 by 3 stamp with a centre of 10 and a rim of 0 on flat 0. The centre is visited while four rim cells are still pending, so ring 1 sees changes and the walk carries on to ring 2, raising ground outside the stamp to 8. The rim cells then pull that back only as far as their own slope limit, so the cell just beyond the rim, straight out from the middle of the last-visited side in z, stays at 1 and the next one at 2. Once all nine cells are known up front, ring 1 around the centre has nothing to adjust. As I read the ring loop, the first unchanged ring ends the walk, so the ground stays at 0; that stopping rule is worth confirming alongside this.

I collect the raised cells in a short pass before the world is touched, using the same two conditions as today: a non-zero terrain index and a position inside the world. The pass walks x then z like the main loop, so stampLocations keeps its contents and order. Filtering terraformedLocations at the end would be smaller, but it would only hide the overlap and leave the humps. Splitting stamping and smoothing into two full loops would also work, yet it moves far more code for the same result.

Holes stay out of stampLocations, so they can still be smoothed and reported, and repeats in terraformedLocations remain possible. The summary and the ring comment both need to state the new guarantee. A test should pin down that the two lists share no cell, that stampLocations keeps its order, that a stamp partly off the world lists only in-world cells, and that the raised centre with a flat rim leaves surrounding flat ground untouched.

@@ -99,12 +99,26 @@
         /// only where the stamp's terrain index is non-zero; terrain indices themselves are not
         /// written. Entities and decor are cleared on every in-world footprint cell, holes
         /// included. stampLocations gets the raised cells, and terraformedLocations gets the
-        /// neighbours changed by smoothing; the latter can hold repeats.
+        /// neighbours changed by smoothing; the latter can hold repeats but never a raised cell.
         /// </summary>
         protected void StampBlock(World stamp, Point2 pos, int elevationOffset, out List<Point2> stampLocations, out List<Point2> terraformedLocations)
         {
             stampLocations = new List<Point2>();
             terraformedLocations = new List<Point2>();
+
+            // Collect every cell the stamp raises before changing the world, so that smoothing can
+            // tell them apart from the ground around the stamp.
+            for (int x = 0; x < stamp.Dimensions.X; x++)
+            {
+                for (int z = 0; z < stamp.Dimensions.Z; z++)
+                {
+                    Point2 newPos = new Point2(x, z) + pos;
+                    if (stamp.GetTerrainIndex(x, z) != 0 && _session.World.IsInWorld(newPos))
+                    {
+                        stampLocations.Add(newPos);
+                    }
+                }
+            }
 
             for (int x = 0; x < stamp.Dimensions.X; x++)
             {
@@ -133,16 +147,14 @@
 
                         if (stamp.GetTerrainIndex(x, z) != 0)
                         {
-                            stampLocations.Add(newPos);
-
 							// Smooth
 							int maxSmoothDistance = 8;
                             // Walks square rings of radius 1 to 7 around the stamped cell. A ring
                             // cell more than radius levels away is pulled to exactly radius levels
                             // from it, capping the slope at one level per cell. Example: stamped
-                            // at 10 next to flat 0 gives 9 on ring 1 and 8 on ring 2. Stamp cells
-                            // not yet visited are not in stampLocations, so they can be adjusted
-                            // here and then overwritten on their own turn.
+                            // at 10 next to flat 0 gives 9 on ring 1 and 8 on ring 2. Cells the
+                            // stamp raises are all in stampLocations already, so none of them is
+                            // adjusted here, whether visited yet or not.
                             for (int smoothDistance = 1; smoothDistance < maxSmoothDistance; smoothDistance++)
                             {
                                 bool didSmooth = true;
